In the Undo/Redo demo, the event log cannot tell the user where a change came from. After pressing Undo or Redo, the log shows the same ValueChanging and ValueChanged entries as a normal spin or typed edit, so the demo never shows undo and redo at work. Pressing Undo or Redo when there is nothing left to undo or redo gives no feedback at all, and the old entries stay in the log. The log should name the source of each change (edit, Undo or Redo) and should say plainly when an Undo or Redo has nothing to act on.

The window puts a NumberEditor and an Events list box side by side. Once the editor is loaded, the window subscribes to its ValueChanging and ValueChanged events. Editor_ValueChanging clears the list and adds a "ValueChanging: \nNew:…\nOld:…" entry. Editor_ValueChanged then adds "ValueChanged: " plus the new value. The two buttons call this.NumberEditor.Redo() and this.NumberEditor.Undo() directly and do nothing more. The log output therefore depends only on the value transition, never on what caused it.

Here is an example. The editor starts at 1000 and the user spins it to 1100. The log shows "ValueChanging: New:1100 Old:1000" and then "ValueChanged: 1100". If the user presses Undo, the log shows "ValueChanging: New:1000 Old:1100" and "ValueChanged: 1000". That is exactly what it would show if the user had typed 1000 back in, and this is the weak point in a demo meant to show undo and redo. If the user presses Undo again with no history left, the value probably stays at 1000, no events fire, and the list still shows the entries from the previous change. The click looks like it did nothing.

I want each log entry tagged with its origin, and I want an explicit message when an Undo or Redo produces no change. The event handlers only receive the sender and the editor's event args. They have no notion of "this came from a button", so the window has to record the information itself. A single private string field, changeSource, does the job. It defaults to "Edit". Just before the button handler calls into the editor, it is set to "Undo" or "Redo", and it is reset afterwards. Both handlers then include it in their text: "ValueChanging (Undo): …" and "ValueChanged (Undo): 1000". Ordinary spins and typing keep the "Edit" label.

The two button handlers would repeat the same sequence: remember the value, set the source, call the editor, reset the source, check for no change. I put that sequence in one private helper, RunHistoryAction, which takes the label and an Action. The buttons pass lambdas such as () => this.NumberEditor.Redo(). A lambda whose body is a call expression converts to Action whatever the return type of Redo or Undo, so I don't need to know whether the library returns void or a flag. The reset of changeSource goes in a finally block. That way an exception from the editor cannot leave the window labelling later user edits as Undo.

Detecting "nothing to undo" by comparing the value before and after the call is the approach the file itself supports. The file never uses any undo-stack query on the editor, and I don't want to depend on members I can't confirm exist. Value is read and compared with object.Equals, so the check works whether the property is a plain or nullable decimal. When the value has not changed, the helper clears the list and adds "Undo: nothing to undo" or "Redo: nothing to redo". Clearing first matches the existing rule that the list holds only the most recent action, which the comment in Editor_ValueChanging still describes correctly.

This assumes the editor raises ValueChanging and ValueChanged synchronously inside Undo() and Redo(). That is probably true for a WPF control changing its own dependency property. If the events were deferred, they would arrive after changeSource is reset and be labelled "Edit", though they would still be logged. There is also a narrower edge case. If an undo step happens to restore the value that is already current, the helper reports "nothing to undo" even though the editor consumed a history entry. Events fire only on real value changes, so the log could not have shown that step before either. I accept that.

The rest of the file stays as it is. SpinBox_Loaded still sets 1000 before subscribing, so the initial value is still not logged, and the SpinType setup stays unchanged. The public surface is also unchanged: the constructor and DetachContent are what the main window uses when it creates and detaches this demo, and the new field and helper are private. The handler names Button_Click and Button_Click_1 stay, because the XAML wires them to the Redo and Undo buttons.

Checks should cover these cases. Spinning from 1000 to 1100 shows "(Edit)" entries. Pressing Undo afterwards shows "ValueChanging (Undo): New:1000 Old:1100" and "ValueChanged (Undo): 1000". Pressing Redo then shows the "(Redo)" pair with 1100. Pressing Undo again at the start of history replaces the list with the single line "Undo: nothing to undo". A spin made after an Undo is labelled "Edit" again, which shows that the source is reset.

@@ -12,6 +12,8 @@
     public partial class UndoRedo : Window
     {
         #region Fields
+        // Describes what triggers the next value change: a user edit, an Undo or a Redo.
+        private string changeSource = "Edit";
         #endregion
 
         #region Constructors
@@ -58,7 +60,7 @@
 
         void Editor_ValueChanged(object sender, ValueChangedEditorEventArgs args)
         {
-            Events.Items.Add("ValueChanged: " + args.Value);            
+            Events.Items.Add("ValueChanged (" + this.changeSource + "): " + args.Value);            
         }
 
         void Editor_ValueChanging(object sender, ValueChangingEditorEventArgs args)
@@ -67,18 +69,46 @@
             // and its ValueChanged entry.
             Events.Items.Clear();
             // LastValue still holds the previous value here, before the change is committed.
-            Events.Items.Add("ValueChanging: \nNew:" + args.Value + "\nOld:"+NumberEditor.LastValue);
+            Events.Items.Add("ValueChanging (" + this.changeSource + "): \nNew:" + args.Value + "\nOld:"+NumberEditor.LastValue);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Button_Click is wired to the Redo button in XAML, and Button_Click_1 to Undo.
-            this.NumberEditor.Redo();
+            this.RunHistoryAction("Redo", () => this.NumberEditor.Redo());
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            this.NumberEditor.Undo();
+            this.RunHistoryAction("Undo", () => this.NumberEditor.Undo());
+        }
+
+        /// <summary>
+        /// Runs an Undo or Redo on the editor and labels the resulting log entries with its name.
+        /// </summary>
+        /// <param name="actionName">The text shown in the log for the action.</param>
+        /// <param name="action">The editor action to run.</param>
+        private void RunHistoryAction(string actionName, Action action)
+        {
+            object valueBefore = this.NumberEditor.Value;
+
+            this.changeSource = actionName;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.changeSource = "Edit";
+            }
+
+            // When the editor has nothing to undo or redo, the value stays the same and
+            // no change events are raised, so report it explicitly.
+            if (object.Equals(valueBefore, this.NumberEditor.Value))
+            {
+                Events.Items.Clear();
+                Events.Items.Add(actionName + ": nothing to " + actionName.ToLowerInvariant());
+            }
         }
         #endregion
     }
